When a camera file on disk is damaged or cut short, or a server reply cannot be parsed, the log says little or nothing. A failed checksum passes unnoticed, and a rejected reply just comes back as false with an empty message. Record these cases with enough detail to tell them apart in the field, without changing what gets loaded or returned.

Two places learn that the data is bad and keep it to themselves. When a file is read, the digest of the records is computed and compared with _custHead.md5, but the result goes into b and nothing in the lines that follow looks at it. When a reply is parsed, the final else returns false without a word, and the catch takes any Exception without even naming it. Its own comment says that msg is still empty then, so a caller cannot tell malformed XML from a missing field, and neither can anyone reading the log.

I want only diagnostics here. Rejecting a file on a digest mismatch is tempting, since b is already there, but it would turn files that load today into files that do not, and that is a separate decision. Likewise I leave msg empty on the parse failures, because callers may show it to the user. FileLog is already used in this class, so I use WriteLog for conditions and SaveLog where there is an exception to hand over.

For the file I also compare the bytes left after the heads with what num calls for. This has to happen before ComputeMD5, because a range running past the end of the array probably makes it throw, and then the mismatch line is never reached. I measure from startIndex, which has just been moved past the head, and multiply as long so that a corrupt, very large num does not wrap around and hide the shortage. A negative num gives no shortage line; I leave that to whatever the digest call does with it today. I read CompareBytes as returning true for equal arrays; the name suggests it, but it should be confirmed in the base class, or the mismatch line would appear for good files.

Say records take 100 bytes each, num is 3 and 250 bytes follow the heads. Today nothing at this point mentions the size; now a line gives the path, num=3, 300 needed and 250 present. If all 300 bytes are there but one has changed, b is false and is dropped today; now a line names the path and num, and reading goes on as before. For a reply of "<html/>", parsing reaches the last else and returns false silently; now the log names the root element html and a length of 7. For the text "abc" the catch now saves the exception with its message and a length of 3, and still returns false.

I log the length of the reply and not its text, since it may hold user data. The length in the catch has to tolerate a null xml, or the handler itself would throw where false is returned today. Tests should pin down that an altered record still leaves the same Items while producing one mismatch line, that an intact file produces neither new line, and that null, malformed and results-less replies all still return false with an empty msg.

@@ -171,8 +171,24 @@
                 startIndex += heads.Length;
 
                 //MD5校验数据库
+                // The size is checked before the digest is computed, so a truncated file is named as
+                // such even if the digest or the record loop then throws. long keeps a corrupt num
+                // from overflowing the product.
+                long needLength = (long)CameraItem.GetLength() * _custHead.num;
+                long haveLength = fileBytes.Length - startIndex;
+                if (haveLength < needLength)
+                {
+                    Util.FileLog.WriteLog("CustomCamera readFile", "文件长度不足 " + path
+                        + " num=" + _custHead.num + " 需要=" + needLength + " 实际=" + haveLength);
+                }
                 byte[] bytes = ComputeMD5(fileBytes, 96, CameraItem.GetLength() * _custHead.num);
                 bool b = CompareBytes(_custHead.md5, bytes);
+                // A mismatch is only logged; the records are still read.
+                if (b == false)
+                {
+                    Util.FileLog.WriteLog("CustomCamera readFile", "MD5校验不一致 " + path
+                        + " num=" + _custHead.num);
+                }
 
 
                 byte[] poiBytes;
@@ -419,13 +435,20 @@
                 }
                 else
                 {
+                    // The root name shows whether this was a reply of another kind altogether.
+                    Util.FileLog.WriteLog("CustomCamera AnalyticXML", "缺少results节点 根节点="
+                        + xmlDoc.DocumentElement.Name + " XML长度=" + xml.Length);
                     return false;
                 }
 
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only the length of the reply is logged, not its text, which may hold user data.
+                int xmlLength = xml == null ? 0 : xml.Length;
+                Util.FileLog.SaveLog("FenrizoParams-CustomCamera", "解析电子眼XML出错",
+                    ex.Message + " XML长度=" + xmlLength, ex);
                 // Any exception, such as malformed XML or a missing field, yields false with msg
                 // still empty.
                 return false;
